An arcade task slot can only set up its progress view outside game mode, because game mode is fixed to false. A slot shown during a match therefore cannot present its arcade task as it should. Redrawing a slot after its task changes also has a gap: the caller must call Setup again with the task read back from the slot, and any mode choice is lost. Callers also cannot ask a slot whether it currently holds an empty task.

Wanted:
- Arcade slots can be set up in game mode.
- The slot remembers that choice and can redraw itself from its own state.
- The slot can say whether it is empty.
- Every existing call behaves exactly as today.

Today the slot has two Setup overloads. Both choose between the empty view and the progress view by checking whether the task type is None. The UserTask overload checks TaskType.None. The UserArcadeTask overload checks ArcadeTaskType.None on the arcade's inner Task. Each overload clears the other task field, so after a Setup the slot holds at most one of Task and Arcade.

The arcade branch ends by calling the progress view's Setup with the arcade and a literal false. The doc comment names that argument as game mode. So the progress view can be set up for game mode, but nothing a caller passes can reach that path. The gap is real and local to this class: the capability sits one argument away and is shut off by a constant.

The second gap is redrawing. The window that owns these items subscribes to their five events and reads item.Task and item.Arcade to find out what the slot holds. When a task changes state, say it ends, or a refresh replaces it with an empty one, the only way to bring the slot up to date is to call Setup again. The caller first has to work out which overload fits. If game mode became a caller-side choice, that caller would also have to remember the mode per slot. The slot is the natural owner of that memory, since it already owns the task reference.

I add a second arcade overload, Setup(UserArcadeTask task, bool inGame). It stores the flag in a new private field and passes that field to the progress view in place of the literal false. The existing one-argument arcade overload becomes a one-line call to the new overload with false. Its doc comment, which says it sets up the progress view outside game mode, stays true word for word. Every current caller of Setup(arcade) gets exactly the call it gets today.

The UserTask overload also has to take part. It already sets the arcade field to null next to storing the task. I reset the game-mode flag to false in the same spot, so the flag never outlives the arcade it was set for. Without that, a slot that showed an arcade in game mode and then got a UserTask would still report InGame as true. A later Refresh would then behave correctly only by accident, because the UserTask path ignores the flag.

For redrawing I add Refresh(). If the slot holds a UserTask it calls Setup with that task. Otherwise, if it holds an arcade, it calls the two-argument arcade overload with the stored flag. With neither set, which is the state before the first Setup, it does nothing. Refresh goes back through Setup rather than toggling the views itself, so the None check and the order of Visible and Setup calls live in one place per task kind.

I considered folding the view toggling into a shared helper, since both overloads repeat the same pattern. They do not repeat it exactly. The empty branch sets both Visible flags before calling the empty view's Setup. The progress branch makes the progress view visible, sets it up, and only then hides the empty view. The child views may well rely on being active when set up, so I keep both bodies as they are and change only the argument and the field.

Two read-only properties go next to Task and Arcade. InGame returns the stored flag, so a caller or a test can check what mode the slot will redraw in. IsEmpty answers the question the window currently answers by reading both task properties. It returns the None check of whichever task is held: TaskType.None for a UserTask, ArcadeTaskType.None on the arcade's Task. It returns true when the slot holds neither. I compute it from the task rather than caching which view was last shown. That way it stays correct even if the task object changes between Setup calls, and the doc comment says it describes the task.

The header comment says each Setup clears the other task field. That stays true, because the two-argument overload sets the task field to null just as before. I extend the header with a sentence about the remembered mode and Refresh, and give the new field, properties and methods short doc comments in the file's style.

Some edge cases. Refresh before Awake would fail on the null child views just as Setup does today; that is unchanged. Refresh when the held arcade's inner Task is null would fail in the None check, as Setup already would. The extra overload adds no ambiguity for existing calls. Setup(arcade) still binds to the one-argument form. A bare null argument was already ambiguous between UserTask and UserArcadeTask, and the new overload takes two arguments, so it does not change that.

Some concrete values. Take an arcade whose Task.Type is something other than ArcadeTaskType.None.
- Setup(arcade) today leads to _progress.Setup(arcade, false), and it still does.
- Setup(arcade, true) now leads to _progress.Setup(arcade, true), with InGame true and IsEmpty false.
- Calling Refresh() after that calls Setup(arcade, true) again, so the mode survives.
- A following Setup(task) with task.Type equal to TaskType.None shows the empty view, clears Arcade, sets InGame to false and makes IsEmpty true.

A test should pin these down on a slot built the way the jobs tests already build one:
- The one-argument arcade Setup leaves InGame false.
- The two-argument form with true sets it.
- Refresh keeps the mode and the chosen view.
- Setup with a UserTask resets the flag.
- IsEmpty follows the None check for both task kinds and is true on a fresh slot.
- Refresh on a fresh slot changes nothing.

Nothing outside the class has to change for this to compile. The window can move to IsEmpty and Refresh later. Its current reads of Task and Arcade keep returning the same values.

@@ -2,7 +2,9 @@
  * Holds one task slot that shows either an empty view or a progress view for a UserTask or a
  * UserArcadeTask. Awake relays every event of the two child views as an event carrying this item,
  * so one listener can tell which slot raised it. Each Setup overload clears the other task field,
- * so after a Setup at most one of Task and Arcade is non-null.
+ * so after a Setup at most one of Task and Arcade is non-null. The slot also remembers whether an
+ * arcade task was set up in game mode, so Refresh can redraw it the same way after the held task
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +43,11 @@
 
 	private UserArcadeTask _arcade;
 
+	/// <summary>
+	/// Game mode of the last arcade Setup; always false after a Setup with a UserTask.
+	/// </summary>
+	private bool _inGame;
+
 	public UserTask Task
 	{
 		get
@@ -54,6 +61,36 @@
 		get
 		{
 			return this._arcade;
+		}
+	}
+
+	/// <summary>
+	/// True when the held arcade task had its progress view set up in game mode.
+	/// </summary>
+	public bool InGame
+	{
+		get
+		{
+			return this._inGame;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot holds no task, or holds a task of type None, which the empty view shows.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			if (this._task != null)
+			{
+				return this._task.Type == TaskType.None;
+			}
+			if (this._arcade != null)
+			{
+				return this._arcade.Task.Type == ArcadeTaskType.None;
+			}
+			return true;
 		}
 	}
 
@@ -91,6 +128,7 @@
 	{
 		this._task = task;
 		this._arcade = null;
+		this._inGame = false;
 		if (this._task.Type == TaskType.None)
 		{
 			this._empty.Visible = true;
@@ -109,8 +147,19 @@
 	/// </summary>
 	public void Setup(UserArcadeTask task)
 	{
+		this.Setup(task, false);
+	}
+
+	/// <summary>
+	/// Makes the same choice as the UserTask overload, keyed on ArcadeTaskType.None, and sets up
+	/// the progress view in game mode when inGame is true. The empty view does not use the mode,
+	/// but the slot keeps it for Refresh.
+	/// </summary>
+	public void Setup(UserArcadeTask task, bool inGame)
+	{
 		this._task = null;
 		this._arcade = task;
+		this._inGame = inGame;
 		if (this._arcade.Task.Type == ArcadeTaskType.None)
 		{
 			this._empty.Visible = true;
@@ -119,7 +168,24 @@
 			return;
 		}
 		this._progress.Visible = true;
-		this._progress.Setup(this._arcade, false);
+		this._progress.Setup(this._arcade, this._inGame);
 		this._empty.Visible = false;
 	}
+
+	/// <summary>
+	/// Redraws the slot from the task it already holds, keeping the game mode of an arcade task,
+	/// so a caller need not pick the Setup overload again. Does nothing before the first Setup.
+	/// </summary>
+	public void Refresh()
+	{
+		if (this._task != null)
+		{
+			this.Setup(this._task);
+			return;
+		}
+		if (this._arcade != null)
+		{
+			this.Setup(this._arcade, this._inGame);
+		}
+	}
 }
